Code pairing is only half implemented here. The host's side of the SRP-6a exchange is real code, while the phone's side is a list of formulas in a comment that says what the phone must compute exactly. Nothing in the library can answer a challenge, check the host's reply or arrive at the session key, so the two halves cannot be run against each other. We want the phone's half available to .NET callers alongside the host's, following the documented arithmetic to the byte. Existing host callers and everything sent over the wire must stay as they are.

The class comment opens by calling this the host side and then says the phone must compute exactly what follows. That is a strict contract, but only one party to it exists as code. Server picks a salt, derives the verifier, publishes B and checks the phone's A and M1. Anything that wants to play the phone, whether a .NET companion or a test that drives a whole pairing, has to retype the derivation from prose.

Retyping is where this sort of protocol goes wrong. The padding of each value, the colon after the host id, the channel binding appended to the code and M1 being read as an integer before it goes into M2 all have to match. If one of them is off, the only symptom is that M1 or M2 does not compare equal, which says nothing about which step differs. Having the second half in the same class turns the comment into something that can be executed.

The shape follows Server. Client takes the same three constructor arguments, identity, password and channel binding, and exposes A as a BigInteger just as Server exposes B. Respond takes the salt and the host's B as bytes and returns M1, and Confirm takes M2 and returns the session key K. That matches the order of the exchange: the host's challenge carries the salt and B, the phone answers with A and M1, and the host closes with M2. The pairing session already sends B through Srp6.Pad, so Respond reads it in that form, and a caller sends A the same way.

I consider a single constructor that also takes the salt and B and computes everything at once. It is shorter, but then an unusable B has nowhere to go except an exception, whereas Verify reports a bad A by returning null. Respond returning null for a B that is 0 mod N keeps the same convention. Confirm does likewise for a wrong M2, so neither ordinary failure needs a try block.

The other choice is whether Client gets its own copies of the hashing steps. Today the derivation of x sits inside the Server constructor, and u, M1, M2 and K are written out inside Verify. Copying them would leave two places that must agree, which is the very problem I want to get rid of. So x moves into PrivateKey, u into Scrambler, and the three digests into Proofs, and both halves call them. Only the two different routes to S stay separate, because those really are different formulas.

The move has to leave the host's results alone. PrivateKey builds P from the code's UTF-8 bytes followed by the binding, hashes the identity plus a colon together with P, then hashes the salt with that inner digest, just as the constructor does now. For identity "host" and code "123456", the inner hash covers "host:123456" and then the binding bytes, both before and after. The salt is still drawn first in the constructor, and b is still drawn after the verifier is computed.

Verify changes slightly in when it works things out. At present it computes M2 and K only after M1 matches; with Proofs it has all three before the comparison. That costs two extra digests on a wrong guess, which is small next to the two modular exponentiations already done by then. The caller sees no difference: k is set to null at the top and assigned only past the fixed-time comparison, and a mismatch still returns null.

The one piece of arithmetic that needs care is the phone's S, which starts from B minus k times g^x. B is already reduced mod N, so the subtraction can go below zero, and the % operator in C# keeps the sign of the dividend. I reduce the product first, subtract it, add N and reduce again, which always lands between 0 and N − 1.

A toy group shows why. Take N = 23, g = 5, k = 2, x = 6, b = 3, a = 5 and u = 2. Then v = 8, B = (16 + 10) mod 23 = 3 and A = 20. The host's formula gives (20 · 8²)³ mod 23 = 15³ mod 23 = 17. On the phone, 3 − 16 is −13; raising that to 5 + 2·6 = 17 without the correction yields −6, which has no unsigned byte form and probably fails as soon as it is padded. With N added the base is 10, and 10¹⁷ mod 23 is 17, the same S as the host's.

Client also needs some rules about state. Respond clears the stored M2 and K before it does anything else, so a refused B cannot leave values from an earlier answer behind. Confirm called before Respond finds no stored M2 and returns null. M2 is compared with the same fixed-time call that Verify uses for M1, and an M2 of the wrong length simply compares as unequal. The private exponent a is 32 random bytes, the same size as the host's b.

A test should run one complete pairing: build Server and Client with the same id, code and binding, pass the salt and padded B to Respond, pass padded A and M1 to Verify, pass M2 to Confirm, and require both sides to hold the same K. Repeating that many times matters, since the negative difference shows up only for some random values. Further cases are code "123457" against a host holding "123456", and a binding that differs by one byte; both should make Verify return null with k null. A B of 384 zero bytes should make Respond return null, and a later Confirm should do the same.

What a round trip cannot show is that both halves agree with the phone app, because a mistake in a shared step would cancel out. A fixed vector for that still has to be checked separately, and it would need a way to set the salt and exponents, which I leave out here. The comments need to follow along too: the class summary stops calling itself the host side and says which nested class plays which party, and Server's own summary says it is the host's half.

@@ -5,7 +5,7 @@
 namespace FoldDeck.Core.Security;
 
 /// <summary>
-/// SRP-6a (host side) for v2 code pairing, over the RFC 5054 3072-bit group ("rfc5054-3072",
+/// SRP-6a (both sides) for v2 code pairing, over the RFC 5054 3072-bit group ("rfc5054-3072",
 /// the RFC 3526 MODP group 15 prime) with g = 5 and H = SHA-256. The phone must compute exactly
 /// the following (it is the BouncyCastle SRP6Client/SRP6Util arithmetic with SHA-256 and a
 /// byte password):
@@ -30,6 +30,8 @@
 /// All byte strings travel as base64 without padding (<see cref="B64"/>); M1 and M2 are the raw
 /// 32-byte digests, not shortened integers. Folding the channel binding into P means a relay that
 /// terminates TLS with its own certificate computes a different verifier and fails M1.
+/// <see cref="Server"/> is the host's half and <see cref="Client"/> the phone's; the steps on
+/// which both must agree (x, u, M1, M2, K) are written once and shared.
 /// </summary>
 public static class Srp6
 {
@@ -49,7 +51,7 @@
     private static readonly BigInteger G = 5;
     private static readonly BigInteger Multiplier = ToInt(H(Pad(N), Pad(G)));
 
-    /// <summary>One code-pairing challenge: holds the verifier and b; used for one Verify.</summary>
+    /// <summary>The host's half of one code pairing: holds the verifier and b; used for one Verify.</summary>
     public sealed class Server
     {
         private readonly BigInteger _v;
@@ -58,10 +60,7 @@
         public Server(string identity, string password, byte[] channelBinding)
         {
             Salt = RandomNumberGenerator.GetBytes(16);
-            var p = Encoding.UTF8.GetBytes(password).Concat(channelBinding).ToArray();
-            var inner = H(Encoding.UTF8.GetBytes(identity + ":"), p);
-            var x = ToInt(H(Salt, inner));
-            _v = BigInteger.ModPow(G, x, N);
+            _v = BigInteger.ModPow(G, PrivateKey(Salt, identity, password, channelBinding), N);
             _b = ToInt(RandomNumberGenerator.GetBytes(32));
             B = (Multiplier * _v + BigInteger.ModPow(G, _b, N)) % N;
         }
@@ -78,14 +77,54 @@
             k = null;
             var aInt = ToInt(a) % N;
             if (aInt.IsZero) return null;
-            var u = ToInt(H(Pad(aInt), Pad(B)));
+            var u = Scrambler(aInt, B);
             var s = BigInteger.ModPow(aInt * BigInteger.ModPow(_v, u, N) % N, _b, N);
-            var expected = H(Pad(aInt), Pad(B), Pad(s));
+            var (expected, m2, key) = Proofs(aInt, B, s);
             // Fixed-time: a wrong guess must not reveal how many bytes matched.
             if (!CryptographicOperations.FixedTimeEquals(expected, m1)) return null;
-            k = H(Pad(s));
-            return H(Pad(aInt), Pad(ToInt(expected)), Pad(s));
+            k = key;
+            return m2;
         }
+    }
+
+    /// <summary>The phone's half of one code pairing: holds a; used for one Respond, then Confirm.</summary>
+    public sealed class Client
+    {
+        private readonly string _identity;
+        private readonly string _password;
+        private readonly byte[] _channelBinding;
+        private readonly BigInteger _a;
+        private byte[]? _m2;
+        private byte[]? _k;
+
+        public Client(string identity, string password, byte[] channelBinding)
+        {
+            _identity = identity;
+            _password = password;
+            _channelBinding = channelBinding;
+            _a = ToInt(RandomNumberGenerator.GetBytes(32));
+            A = BigInteger.ModPow(G, _a, N);
+        }
+
+        public BigInteger A { get; }
+
+        /// <summary>Answers the host's salt and B with M1; null when B mod N is 0.</summary>
+        public byte[]? Respond(byte[] salt, byte[] b)
+        {
+            _m2 = _k = null;
+            var bInt = ToInt(b) % N;
+            if (bInt.IsZero) return null;
+            var x = PrivateKey(salt, _identity, _password, _channelBinding);
+            var u = Scrambler(A, bInt);
+            // % keeps the sign of the dividend, so N is added before the last reduction.
+            var gb = (bInt - Multiplier * BigInteger.ModPow(G, x, N) % N + N) % N;
+            (var m1, _m2, _k) = Proofs(A, bInt, BigInteger.ModPow(gb, _a + u * x, N));
+            return m1;
+        }
+
+        /// <summary>Checks the host's M2. Returns the session key K when it is right, else null.</summary>
+        public byte[]? Confirm(byte[] m2) =>
+            _m2 is not null && CryptographicOperations.FixedTimeEquals(_m2, m2) ? _k : null;
     }
 
     /// <summary>Base64 without padding, the project's wire form for binary values.</summary>
@@ -107,6 +146,24 @@
         return padded;
     }
 
+    /// <summary>x, from the salt, the host id and P (pairing code ‖ channel binding).</summary>
+    private static BigInteger PrivateKey(byte[] salt, string identity, string password, byte[] channelBinding)
+    {
+        var p = Encoding.UTF8.GetBytes(password).Concat(channelBinding).ToArray();
+        var inner = H(Encoding.UTF8.GetBytes(identity + ":"), p);
+        return ToInt(H(salt, inner));
+    }
+
+    /// <summary>u, from both public values.</summary>
+    private static BigInteger Scrambler(BigInteger a, BigInteger b) => ToInt(H(Pad(a), Pad(b)));
+
+    /// <summary>What both halves derive from the public values and S.</summary>
+    private static (byte[] M1, byte[] M2, byte[] K) Proofs(BigInteger a, BigInteger b, BigInteger s)
+    {
+        var m1 = H(Pad(a), Pad(b), Pad(s));
+        return (m1, H(Pad(a), Pad(ToInt(m1)), Pad(s)), H(Pad(s)));
+    }
+
     private static BigInteger ToInt(byte[] bytes) => new(bytes, isUnsigned: true, isBigEndian: true);
 
     private static byte[] H(params byte[][] parts)
